The light blue fill does not always match the level that Value stands for. When the level falls into the thin gap between two bands, a sliver is painted inside that gap, above the level. A Value below Minimum paints outside the bottom of the triangle, and an empty range with Value on it gives no usable level. Changing Minimum, Maximum, ImageWidth, ThumbSize or DivideCount leaves the old picture standing. Gaps should stay clear, the fill should stay within its rect, and every one of these changes should show at once. Defaults and ordinary in-range pictures must stay as they are.

This control turns Value into a height, fromBottom, and paints bands from the bottom until that height is reached. The user reads the picture as a level, so it is only useful if the painted area ends where the level is. I find three ways in which it does not: a level inside a gap, a level outside the rect or undefined, and a picture that is out of date. They all break the same promise, so I treat them as one fix.

The gap case comes from the order of the checks in the loop. Each pass works out beginX, the lower edge of the band, and then endX as the smaller of fromBottom and beginX + zaHeight. The only stop is at the end, after DrawGeometry, when endX >= fromBottom. Nothing asks whether the band begins above the level at all. If the level lies in the gap, the band below ends short of it, the loop goes on, and the next band gets an endX that is smaller than its beginX.

The example in the loop comment shows it well. With a height of 120 and DivideCount 2 the bands are 0–58.5 and 61.5–120. Take Minimum 0, Maximum 100 and Value 50, so fromBottom is 60. The first pass has endX 58.5, which is below 60, so the loop continues. The second pass has beginX 61.5 and endX 60, and an upside-down band between 60 and 61.5 is drawn before 60 >= 60 ends the loop. That strip lies wholly in the gap.

The strip also moves the wrong way. At Value 49 the level is 58.8 and the strip covers 58.8 to 61.5, almost the whole gap; at Value 51 the level is 61.2 and only 0.3 is left. So while the user raises the value through the gap, a piece of colour appears and then shrinks. With these numbers it happens for every Value between 48.75 and 51.25, and a higher DivideCount gives more gaps to hit.

The cure is to test beginX against fromBottom before anything is built, and to leave the loop when beginX >= fromBottom. At Value 50 the first band is drawn whole, the second pass sees 61.5 >= 60 and stops, and the gap stays clear. At Value 40 the level is 48, the first band is cut to 0–48 as today, and the second pass stops at 61.5 >= 48. The equal case belongs on the stopping side, because a band that begins exactly at the level has no height.

With that test in front, the one at the end has no work left. Once a band is cut at the level, the next beginX is higher by a gap and the new test ends the loop. I could keep both, but then two conditions would describe one rule, and a reader would have to prove that they agree. I prefer one stop and the worked example beside it, extended with the 50% case. Skipping only the drawing of an inverted band would also clear the gap, yet it leaves the wrong endX in play.

The second weakness is the ratio (Value - Minimum) / (Maximum - Minimum), which goes into fromBottom with no limits. With the same range and height, Value -10 gives fromBottom -12. The first pass then has beginX 0 and endX -12, and the figure is drawn on the wrong side of the bottom edge before -12 >= -12 ends the loop. I expect RangeBase to limit Value only for its own descendants, and this class merely adds itself as an owner of the property, so probably nothing corrects such a Value earlier.

An empty range is worse defined. With Minimum, Maximum and Value all equal, the division is 0 / 0 and fromBottom is NaN. Math.Min passes the NaN on to endX, the comparison at the end is never true, and every band is handed over with an undefined height. What the renderer makes of that is not something I want to rely on. A Value that sits on the lower end of its range has nothing to fill, so I treat this case as a ratio of 0.

So the ratio moves into a small private method that returns a number from 0 to 1. I limit the ratio and not Value itself, because that keeps more of today's behaviour. A range with Maximum below Minimum still works as a reversed one: Minimum 10, Maximum 0 and Value 2 give 0.8 before and after. A Value above the range gives 1, which still fills all bands, and a Value above an empty range divides to infinity and also ends at 1. Coercing Value would change what a binding reads back, which nobody needs here.

The third weakness is staleness. Only ValueProperty carries a callback that calls InvalidateVisual. MinimumProperty and MaximumProperty are added without metadata, and ImageWidthProperty, ThumbSizeProperty and DivideCountProperty are registered without it; the comment above them even says that a change does not ask for a repaint. If Maximum goes from 100 to 200 while Value stays 50, the level should drop from 60 to 30, but the old picture remains until something else causes a render.

I give all six properties one shared callback that does what the Value callback does now. FrameworkPropertyMetadata with AffectsRender would also work, but the file already has its own way and one mechanism is easier to follow. The defaults need care. The metadata for the five properties names only the callback, so each keeps the default it has: ImageWidth and DivideCount start at 0, and Minimum and Maximum keep what RangeBase gives them. Value keeps its explicit 0.0.

For callers nothing changes in shape. The slider control declares this class as its template part PART_UpRightLightBlueImage and keeps it in a field, and type, property names and accessors all stay. Setting several properties in a row now requests several repaints, which WPF most likely merges into one layout pass. The comments must follow: the file header, the note on the registrations, and the two Japanese remarks in the loop, which call beginX the upper height and endX the lower one, the reverse of what the arithmetic does.

A test should render the control to a bitmap with a rect height of 120 and DivideCount 2 and check pixels. At Value 50 the gap must be empty and the first band whole; at 40 the fill must end at 48; at 100 both bands must be full. Value -10, and a range where all three numbers are equal, must leave the control blank. A last case changes Maximum alone after the first render, lets the dispatcher run, and expects the lower level; the same belongs to DivideCount. Reading the defaults of a fresh instance guards the metadata.

@@ -1,9 +1,11 @@
 /*
  * Fills the lower part of a banded triangle whose vertical side is on the left and which grows
  * wider toward the top, from the bottom of the drawing rect up to the level that Value sets
- * between Minimum and Maximum. Setting Value repaints the control. OnRender then derives the rect,
- * cuts its height into DivideCount bands with thin gaps, and draws them from the bottom one by
- * one, stopping at that level. Each band is filled with Background and has no outline.
+ * between Minimum and Maximum. The level never leaves the rect, and a level that falls into a gap
+ * paints nothing in that gap. Setting Value, the range or any of the drawing properties repaints
+ * the control. OnRender then derives the rect, cuts its height into DivideCount bands with thin
+ * gaps, and draws them from the bottom one by one, stopping at that level. Each band is filled
+ * with Background and has no outline.
  */
 using System;
 using System.Windows;
@@ -35,30 +37,60 @@
         #region DependencyProperty
 
         /// <summary>
-        /// Without metadata these keep their type's default until set (ImageWidth and DivideCount
-        /// start at 0), and changing them does not ask for a repaint on its own.
+        /// The metadata names no default value, so these keep their type's default until set
+        /// (ImageWidth and DivideCount start at 0). Changing any of them asks for a repaint.
         /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(VoiceColorBlendSliderUpRightLightBlueImage));
-        public static readonly DependencyProperty ThumbSizeProperty = DependencyProperty.Register("ThumbSize", typeof(Size), typeof(VoiceColorBlendSliderUpRightLightBlueImage));
-        public static readonly DependencyProperty DivideCountProperty = DependencyProperty.Register("DivideCount", typeof(int), typeof(VoiceColorBlendSliderUpRightLightBlueImage));
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register
+            ("ImageWidth", typeof(double), typeof(VoiceColorBlendSliderUpRightLightBlueImage), new PropertyMetadata(OnDrawingPropertyChanged));
+        public static readonly DependencyProperty ThumbSizeProperty = DependencyProperty.Register
+            ("ThumbSize", typeof(Size), typeof(VoiceColorBlendSliderUpRightLightBlueImage), new PropertyMetadata(OnDrawingPropertyChanged));
+        public static readonly DependencyProperty DivideCountProperty = DependencyProperty.Register
+            ("DivideCount", typeof(int), typeof(VoiceColorBlendSliderUpRightLightBlueImage), new PropertyMetadata(OnDrawingPropertyChanged));
 
-        public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(VoiceColorBlendSliderUpRightLightBlueImage));
+        /// <summary>
+        /// The level depends on the range too, so both ends repaint; their defaults stay those of RangeBase.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner
+            (typeof(VoiceColorBlendSliderUpRightLightBlueImage), new PropertyMetadata(OnDrawingPropertyChanged));
         public double Maximum { private get { return (double)GetValue(MaximumProperty); } set { SetValue(MaximumProperty, value); } }
-        public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(VoiceColorBlendSliderUpRightLightBlueImage));
+        public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner
+            (typeof(VoiceColorBlendSliderUpRightLightBlueImage), new PropertyMetadata(OnDrawingPropertyChanged));
         public double Minimum { private get { return (double)GetValue(MinimumProperty); } set { SetValue(MinimumProperty, value); } }
         /// <summary>
-        /// This callback is what makes a new Value show up; the default is 0.0.
+        /// The shared callback makes a new Value show up; the default is 0.0.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = RangeBase.ValueProperty.AddOwner
-            (typeof(VoiceColorBlendSliderUpRightLightBlueImage), new PropertyMetadata(0.0, (d, e) =>
-            {
-                (d as VoiceColorBlendSliderUpRightLightBlueImage).InvalidateVisual();       // 見た目 UI に反映する
-            }));
+            (typeof(VoiceColorBlendSliderUpRightLightBlueImage), new PropertyMetadata(0.0, OnDrawingPropertyChanged));
         public double Value { private get { return (double)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
 
         #endregion
 
         #region 描画関連
+
+        /// <summary>
+        /// Asks for a repaint after a change of any property registered above.
+        /// </summary>
+        private static void OnDrawingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as VoiceColorBlendSliderUpRightLightBlueImage).InvalidateVisual();       // 見た目 UI に反映する
+        }
+
+        /// <summary>
+        /// Where Value lies between Minimum and Maximum, from 0.0 (nothing filled) to 1.0 (all filled).
+        /// </summary>
+        private double GetFillRatio()
+        {
+            var ratio = (Value - Minimum) / (Maximum - Minimum);
+
+            // 0 / 0: the range is empty and Value sits on it, so there is nothing to fill.
+            if (double.IsNaN(ratio))
+            {
+                return 0.0;
+            }
+
+            // A Value outside the range fills none or all of the bands.
+            return Math.Max(0.0, Math.Min(1.0, ratio));
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -80,7 +112,8 @@
             var xZoomRatio = rect.Width / 2.0 / rect.Height;
 
             //目盛の値１００単位ごとのYの上部の高さを算出する
-            var fromBottom = rect.Height * ((Value - Minimum) / (Maximum - Minimum));
+            // The ratio is limited to 0.0–1.0, so the level always lies within the rect.
+            var fromBottom = rect.Height * GetFillRatio();
 
             //１座の目盛の間隔の高さを算出するy
             var alldividemargin = rect.Height / (20 * DivideCount);
@@ -98,10 +131,20 @@
             //着色する図を描く
             for (var loopcnt = 0; loopcnt < DivideCount; loopcnt++)
             {
-                //描く座の上部の高さ、マイナスにならないことに注意
+                //描く座の下部の高さ
                 var beginX = (zaHeight + alldividemargin) * loopcnt;
 
-                //描く座の下部の高さ
+                // Stop at the first band that begins at or above the level. Example: Height 120 and
+                // DivideCount 2 give a gap of 120 / 40 = 3 and bands at 0–58.5 and 61.5–120. At 40%
+                // of the range the level is 48, so the first band is cut to 0–48 and the second is
+                // not drawn. At 50% the level is 60, inside the gap: the first band is whole and
+                // the gap stays clear. A DivideCount below 1 skips the loop.
+                if (beginX >= fromBottom)
+                {
+                    break;
+                }
+
+                //描く座の上部の高さ、必ず beginX より大きい
                 var endX = Math.Min(fromBottom, beginX + zaHeight);
 
                 //描き始める点
@@ -127,14 +170,6 @@
                 // Freezing makes each geometry read-only once it is built.
                 streamGeometry.Freeze();
                 dc.DrawGeometry(this.Background, null, streamGeometry);
-                // The loop ends after the band whose top reached the level. Example: Height 120
-                // and DivideCount 2 give a gap of 120 / 40 = 3 and bands at 0–58.5 and 61.5–120.
-                // At 40% of the range the level is 48, so the first band is cut to 0–48 and
-                // nothing more is drawn. A DivideCount below 1 skips the loop.
-                if (endX >= fromBottom)
-                {
-                    break;
-                }
             }
 
         }
